The bounty networking code is documented in two languages. The file header and inline notes are in English. The XML doc summaries, the one region name, a few inline comments and the multiplayer bounty log messages are in Chinese. Every `_msgData` parameter is described only by the placeholder "_message data.", and the reward request's parameter says just "Data.". IDE tooltips and logs are therefore hard to use for anyone reading the English notes. All of this text should be in English and should say what each payload actually is. Behaviour must not change.

This class is the glue between the bounty feature and the server. It has two senders, for the next beginner task and for claiming a finished task's reward. It also has one handler per incoming message: two beginner replies, three multiplayer reports and three big-race reports. The header comment and the newer inline comments explain all of this in English. The `/// <summary>` blocks above each method do not. They are short Chinese phrases, so a tooltip on `HandlePublicXuanShangStartReportId` shows Chinese while the comment beside it is in English. That mix is the awkwardness I want to remove.

The parameter tags make it worse. Every handler documents `_msgData` as "_message data.", which only repeats the parameter name. `SendNewPlayerXuanShangGetRewardReqId` documents `data` as "Data.". From outside, that doc text is all a caller of `SendNewPlayerXuanShangGetRewardReqId` gets. The controller calls it with `cfg.TaskID`, and the inline comment in the body already says that `RequirId` carries the finished task's TaskID. The parameter doc should say the same thing, so the caller does not have to open the method.

The region directive is still `#region 返回` and wraps only the two beginner reply handlers. I am keeping the region's extent. Making it cover the multiplayer and big-race handlers would mean moving an `#endregion`, which is a restructuring and not a text fix. I am only renaming it to "Beginner bounty replies", because that is what it contains. Region labels are editor-only, so nothing compiles differently.

Three inline comments are still Chinese. One sits above the `SetXSBData` call in the next-task handler. The other two are at the top of the multiplayer update and end handlers, and they explain why the panel is refreshed. I am translating them in place with the same meaning. The update comment says a player obtained a bounty fish and the panel is re-rendered. The end comment says a jackpot was triggered or the bounty was completed, and the panel is re-rendered.

The log messages are the one spot where the text change is visible at runtime. `HandlePublicXuanShangStartReportId` logs "多人悬赏开始" on entry. When the beginner task is still open, it logs "因本人新手悬赏未全部完成,所以放弃多人悬赏" before returning. The update and end handlers log "多人悬赏更新" and "多人悬赏结束". These are the only `YLog.Log` calls in the class. I am turning them into short English lines that keep the same information. The new lines are "Multiplayer bounty start", "Beginner bounties are not all finished, ignoring the multiplayer bounty", "Multiplayer bounty update" and "Multiplayer bounty end". Anyone who greps logs for the old Chinese strings will need the new ones. That is the only effect a person outside the code would notice, and the task asks for it.

Here is an example that shows the logic is untouched. Take a `PublicXuanShangStartReport` arriving while `WantedModel.Instance.XSBData.TaskID` is 3. Today the log shows "多人悬赏开始", then "因本人新手悬赏未全部完成,所以放弃多人悬赏", and the method returns without deserializing. After the change it shows "Multiplayer bounty start", then "Beginner bounties are not all finished, ignoring the multiplayer bounty", and returns at the same `TaskID > 0` check. Now take the same report with TaskID 0. Both versions log one start line, deserialize, and call `ShowXST`. Only the wording of the first log line differs.

For the big-race handlers, the Chinese summaries name the messages as start, progress report and end. I am describing them by those roles and by the `BigRaceXuanShang` message names. I am not inventing a fuller meaning for the feature that the code does not show. The existing English comment in the start handler already explains that the controller drops updates and ends when no panel is active. I am leaving that comment as it is and not repeating it in the summaries.

Each `_msgData` tag will name the protobuf type the method deserializes, for example "Serialized PublicXuanShangEndReport payload." These names come straight from the `ProtoBuf_Deserialize<...>` call in each body. That makes the tooltip say what bytes are expected, which matters when someone wires a new message ID through `MessageCenter`. The two request summaries will also name the handler that receives the reply. The next-task request is answered in `HandleNewPlayerXuanShangGetNextRepId`, and the reward request in `HandleNewPlayerXuanShangGetRewardRepId`. The `GameBegin` listener already states the first of these pairs.

I considered also straightening the inconsistent indentation in several bodies, some of which use four tabs where three would match. That touches executable lines for no gain in what a reader is told, and it spreads the change into places unrelated to wording. I am leaving it alone. The stray blank lines between the request methods stay too.

Names stay exactly as they are. The parameter is still `data` and the method names are unchanged, so the controller's positional call `SendNewPlayerXuanShangGetRewardReqId(cfg.TaskID)` and the `Singleton<WantedNet>.Init()` call keep compiling and behaving the same. No message ID, protobuf field or `MessageCenter` registration is touched. `RequirId` is still set from `data`. The `<summary>` and `<param>` tag structure is kept, so XML doc generation keeps working. The `///新手悬赏 领奖返回 ` line, which lacks the usual space and has a trailing blank, becomes a normally formatted summary line.

Edge cases are limited to the log lines. The early-return message must still be logged only inside the `TaskID > 0` branch, and the start message must still come before that check. I am keeping both calls exactly where they are and changing only the string literals. The update and end handlers still log before deserializing, as they do now.

A check for this work is mostly a build. The doc comments must still be well-formed XML so no documentation warnings appear. A simple test could feed a start report through `HandlePublicXuanShangStartReportId` with a positive TaskID. It should assert that `ShowXST` is not reached and that the two English log lines appear in order. With TaskID 0 it should assert one start line and a call to `ShowXST`. These pin the wording down without asserting anything new about behaviour.

@@ -57,7 +57,8 @@
 			});
 		}
 		/// <summary>
-		/// 请求下一个新手悬赏
+		/// Requests the next beginner bounty task from the server. The reply arrives in
+		/// HandleNewPlayerXuanShangGetNextRepId.
 		/// </summary>
 		public void SendNewPlayerXuanShangGetNextReqId()
 		{
@@ -70,9 +71,10 @@
 
 
 		/// <summary>
-		/// 发送悬赏任务完成
+		/// Reports a finished beginner bounty task to the server to claim its reward. The reply
+		/// arrives in HandleNewPlayerXuanShangGetRewardRepId.
 		/// </summary>
-		/// <param name="data">Data.</param>
+		/// <param name="data">TaskID of the finished beginner task.</param>
 		public void SendNewPlayerXuanShangGetRewardReqId(int data)
 		{
 				NewPlayerXuanShangGetRewardReq req = new NewPlayerXuanShangGetRewardReq ();
@@ -84,27 +86,27 @@
 		
 
 
-		#region 返回
+		#region Beginner bounty replies
 
 		/// <summary>
-		/// 接受收到下个悬赏的消息
+		/// Receives the next beginner bounty task and starts it when the model accepts the data.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized NewPlayerXuanShangGetNextRep payload.</param>
 		public void HandleNewPlayerXuanShangGetNextRepId(byte[] _msgData)
 		{
 
 
 				NewPlayerXuanShangGetNextRep response = SocketManager.ProtoBuf_Deserialize<NewPlayerXuanShangGetNextRep>(_msgData);
-				//设置为新的悬赏
+				// Store it as the new beginner bounty task.
 				if (WantedModel.Instance.SetXSBData(response)) {
 				WantedController.Instance.XSBStart ();
 				}
 		}
 
 		/// <summary>
-		///新手悬赏 领奖返回 
+		/// Reward reply for a finished beginner bounty task.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized NewPlayerXuanShangGetRewardRep payload.</param>
 		public void HandleNewPlayerXuanShangGetRewardRepId(byte[] _msgData)
 		{
 			
@@ -119,16 +121,16 @@
 
 
 		/// <summary>
-		/// 多人悬赏任务开始
+		/// A multiplayer bounty has started.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized PublicXuanShangStartReport payload.</param>
 		public void HandlePublicXuanShangStartReportId(byte[] _msgData)
 		{
-				YLog.Log("多人悬赏开始");
+				YLog.Log("Multiplayer bounty start");
 				// A multiplayer bounty is ignored, without deserializing, while the player still
 				// has a beginner task with a positive TaskID.
 				if(WantedModel.Instance.XSBData.TaskID > 0){
-						YLog.Log("因本人新手悬赏未全部完成,所以放弃多人悬赏");
+						YLog.Log("Beginner bounties are not all finished, ignoring the multiplayer bounty");
 						return;
 				}
 				PublicXuanShangStartReport response = SocketManager.ProtoBuf_Deserialize<PublicXuanShangStartReport>(_msgData);
@@ -136,33 +138,33 @@
 		}
 
 		/// <summary>
-		/// 多人悬赏任务进度持续播报
+		/// Ongoing progress report of a multiplayer bounty.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized PublicXuanShangUpdateReport payload.</param>
 		public void HandlePublicXuanShangUpdateReport(byte[] _msgData)
 		{
-			//玩家获得了某种鱼,接受后渲染多人悬赏界面
-			YLog.Log("多人悬赏更新");
+			// A player obtained one of the bounty fish; re-render the multiplayer bounty panel.
+			YLog.Log("Multiplayer bounty update");
 				PublicXuanShangUpdateReport response = SocketManager.ProtoBuf_Deserialize<PublicXuanShangUpdateReport>(_msgData);
 				WantedController.Instance.UpdateXST (response);
 		}
 
 		/// <summary>
-		/// 多人悬赏任务结束
+		/// A multiplayer bounty has ended.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized PublicXuanShangEndReport payload.</param>
 		public void HandlePublicXuanShangEndReport(byte[] _msgData)
 		{
-			//有人触发彩金或者 玩家已经完成悬赏,渲染多人悬赏界面
-			YLog.Log("多人悬赏结束");
+			// Someone triggered the jackpot or the bounty was completed; re-render the multiplayer bounty panel.
+			YLog.Log("Multiplayer bounty end");
 				PublicXuanShangEndReport response = SocketManager.ProtoBuf_Deserialize<PublicXuanShangEndReport>(_msgData);
 				WantedController.Instance.EndXST (response);
 		}
 
 		/// <summary>
-		/// 打将悬赏开始
+		/// A big-race bounty has started.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized BigRaceXuanShangStart payload.</param>
 		public void HandleBigRaceXuanShangStartId(byte[] _msgData)
 		{
 			BigRaceXuanShangStart response = SocketManager.ProtoBuf_Deserialize<BigRaceXuanShangStart>(_msgData);
@@ -172,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// 打将悬赏进度播报
+		/// Progress report of a big-race bounty.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized BigRaceXuanShangUpdate payload.</param>
 		public void HandleBigRaceXuanShangUpdateId(byte[] _msgData)
 		{
 			BigRaceXuanShangUpdate response = SocketManager.ProtoBuf_Deserialize<BigRaceXuanShangUpdate>(_msgData);
@@ -182,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// 打将悬赏结束
+		/// A big-race bounty has ended.
 		/// </summary>
-		/// <param name="_msgData">_message data.</param>
+		/// <param name="_msgData">Serialized BigRaceXuanShangEnd payload.</param>
 		public void HandleBigRaceXuanShangEndId(byte[] _msgData)
 		{
 			BigRaceXuanShangEnd response = SocketManager.ProtoBuf_Deserialize<BigRaceXuanShangEnd>(_msgData);
